When a setting cannot be read, the INI reader returns an empty string whether the file, the section or the key is missing, so a wrong path can't be told from a missing key. Deleting a section that isn't there also passes silently. Both cases should leave a diagnostic trace.

`ReadINI` folds three different failures into one result. The file may not exist, in which case `readLines` returns an empty list. The file may lack the section, so `findSection` returns -1. Or the section may lack the key, so `findKey` returns -1. Each time the method falls through to the comment listing those three cases and returns "". The forms use that "" as a signal that a setting is missing, and they clear the "Configuration" section when something looks wrong. Nothing records which of the three causes it was. `DeleteSection` has the same blind spot: when `start` is negative it simply does nothing, and a successful removal doesn't say how many lines went with the header.

I want diagnostics that leave every return value and file write exactly as they are. The smallest fit is `System.Diagnostics.Trace.WriteLine` with an "IniFile" category. It is standard library, costs only the message formatting when no listener is attached, and is probably compiled in for both debug and release builds. I considered tracing inside `findSection` and `findKey`. That would fire for `Write` as well, where a missing section or key is the normal path to appending one. So I keep the messages in the two public methods whose silent outcomes are ambiguous.

In `ReadINI`, the missing-key case is known inside the `start >= 0` branch. The missing-section case needs to be split from the missing-file case. `readLines` hides that difference, so I check `File.Exists(path)` again only on the failure path. An existing but empty file is therefore reported as lacking the section, which is accurate. In `DeleteSection` I compute `end - start` before `RemoveRange` and report that count. An absent section gets its own message, and the file is still left untouched, as the comment says.

Take reading "Configuration"/"ggaMessage" from a file that has no [Configuration] header. Today the call returns "" with no trace. Afterwards it still returns "" and traces "Section [Configuration] not found in <path>, key ggaMessage read as empty". Take `DeleteSection("Configuration")` on a section of a header plus two keys. It still removes 3 lines and now traces "Section [Configuration] removed from <path>, 3 lines". A test can attach a listener and assert the category and the wording for each of the three read failures, while the existing asserts on returned values stay unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace gnssReceiverConfig
@@ -124,6 +125,15 @@
                     // The value is everything after the first '=', trimmed: "a = b=c" gives "b=c".
                     return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
                 }
+                Trace.WriteLine(String.Format("Key {0} not found in section [{1}] of {2}, read as empty", key, section, path), "IniFile");
+            }
+            else if (!File.Exists(path))
+            {
+                Trace.WriteLine(String.Format("File {0} not found, key {1} of section [{2}] read as empty", path, key, section), "IniFile");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Section [{0}] not found in {1}, key {2} read as empty", section, path, key), "IniFile");
             }
             // Нет файла, секции или ключа
             return "";
@@ -139,8 +149,14 @@
             {
                 // Removes the header and every line up to the next header, including blank and
                 // comment lines; an absent section leaves the file untouched.
-                lines.RemoveRange(start, end - start);
+                int removed = end - start;
+                lines.RemoveRange(start, removed);
                 File.WriteAllLines(path, lines.ToArray());
+                Trace.WriteLine(String.Format("Section [{0}] removed from {1}, {2} lines", section, path, removed), "IniFile");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Section [{0}] not found in {1}, nothing deleted", section, path), "IniFile");
             }
         }
     }
